When a sync service goes away, because its folder is removed or its tab is closed, the sync manager can keep treating it as the current service. Commands still ask that dead instance what they may do, and the status bar total stays tied to its queues. Selecting a tab can also change the current service without moving the total.

The current service and the total should always agree and never refer to a service that is gone. If others remain, one of them takes over. When none remain, there should be no current service and the total should be blank.

Two pieces of state describe what the user is working with: the instance behind CurrentServiceInstance and the binding that feeds TotalItemsInQueues into the status bar. They ought to move together, but nothing ties them to each other. The property's setter only stores its value, and the binding is built by hand in SetSyncExplorerToWindow and again in OnDockWindowActivated.

The more serious gap is in teardown. When a folder is removed, the handler calls UnWireModelAndDependencies, takes the instance out of _ListOfSyncServiceInstance and _DwToSyncServiceInstance, and closes its window. OnDockWindowClosed does much the same when a window is closed. Neither path checks whether the instance being dropped is the current one, so the property and the status bar binding can both go on holding an unwired object.

Nothing later is certain to repair that. Both activation handlers assign CurrentServiceInstance only when the activated window matches an instance in the list. When the last service goes, the window that comes up is the placeholder, which matches nothing, so the dead instance stays current until another folder arrives. This matters outside the class as well: the module's command handling calls CanDectivateSelection directly on CurrentServiceInstance, so the answer comes from a service that is no longer there.

A smaller mismatch sits in _MoxieTabControl_MoxieTabActivatedEvent. It sets CurrentServiceInstance but leaves the binding alone, whereas OnDockWindowActivated does both. The dock probably raises its own event for most tab switches and hides the difference, but I don't want correctness to depend on two events always arriving as a pair.

Take one folder, A, with 4 items queued, and suppose it is removed. Today the count is 1, so the placeholder is created, A is unwired and dropped, and its window closes. CurrentServiceInstance still returns A and the total is still bound to A's model, so it probably goes on reading 4. With the new behaviour, dropping A finds that it is current and that the list is empty, so CurrentServiceInstance becomes null and the binding is cleared, which leaves the text blank.

Now take A with 4 items and B with 7, where B is current and its tab is closed by hand. Today B is unwired and removed while the property and the total stay on B, and only a later activation of A's window can correct them. With the new behaviour, A is the only instance left, so it becomes current inside the close handler and the total is bound to A's model, reading 4. If A's activation arrives afterwards, it selects A again and changes nothing.

I want the binding to follow from the property. The setter therefore stores the value and calls UpdateStatusTotalBinding, which binds to the current model or clears the binding when there is none. Any code that assigns the property then gets both effects. Adding another copy of the binding code to the tab handler would fix that one handler but leave the next assignment free to forget it. SetSyncExplorerToWindow writes the field directly, so it calls the same method at the point where it builds its binding today, and its order of work stays as it is.

For teardown I put the shared steps into RemoveServiceInstance: unwire, drop from the list, drop from the map, then choose a successor if the instance was current. The choice has to come after the list removal, otherwise the lookup could hand back the very instance being retired. In the close case that is a real risk, because _ActiveDockWindow may still be the window that is closing.

The successor is the instance shown in the active window if there is one, and otherwise the last in the list. I considered simply setting null and waiting for the next activation, but that would expose a gap with no current service while live ones remain, and it relies on the order of dock events. Falling back to the most recently added instance fits how setup already makes the newest one current. If the dock then activates some other tab, the activation handler corrects the choice.

Null after the last service is the one result a caller can notice. It is the same state the property has before the first folder is shown, so commands evaluated at start-up already meet it and the module probably guards for it. That guard still has to be checked around the CanDectivateSelection call. Keeping a dead instance just to avoid null would preserve the fault, so I prefer to return to the start-up state and say so in the property's summary.

Some things deliberately stay where they are. _GotFirstAllFolder is still reset only when a folder is removed, because it goes with the placeholder created there; a hand-closed window creates no placeholder, so the shared method must not touch that flag. Removing the folder of a tab that is not current leaves the current service and the total alone. An activated window that matches no instance still leaves them unchanged as well, which is harmless once retired instances can't linger.

The enumeration in the folder branch needs care. RemoveServiceInstance modifies the list being walked, so the break after it remains essential and the comment there stays. In the close handler a lookup replaces the loop, which removes that hazard. The final _DwToSyncServiceInstance.Remove(closedDw) now usually finds nothing to do, and its own comment already says that is harmless.

One related wrinkle deserves fixing at the same time. CreateDefaultSyncManagerView subscribes the tab-activated handler on every call, and it runs again whenever the last service disappears because its folder is removed. So far the repeats only redo a lookup, but now that each matching activation also rebuilds the binding, they would rebuild it several times over. Subscribing once in the constructor, just before the first placeholder is created, keeps that first tab covered and handles each activation a single time.

Tests should pin down four cases: removing the only folder leaves no current instance and an empty total; closing the current one of two tabs moves both to the survivor; removing a tab that is not current changes neither; and raising only the tab control's activated event moves the total along with the current instance. It is also worth checking that a folder arriving after the last one has gone becomes current and gets a bound total, since that goes from a cleared binding back to a live one.

@@ -90,7 +90,8 @@
          set { _ActiveDockWindow = value; }
       }
       /// <summary>
-      /// Get Sync Service Instance
+      /// Get Sync Service Instance. It is null until the first sync service folder is shown, and
+      /// again once the last instance is gone.
       /// </summary>
       public SyncServiceInstance CurrentServiceInstance
       {
@@ -101,6 +102,8 @@
          private set
          {
             _CurrentServiceInstance = value;
+            // The status bar total always follows the current instance.
+            UpdateStatusTotalBinding();
          }
       }
       /// <summary>
@@ -177,6 +180,8 @@
 
          _MoxieTabControl.FocusVisualStyle = null;
          _ModuleRef.TabItems.SetTabControl(_MoxieTabControl);
+         // Subscribed once here, because CreateDefaultSyncManagerView can run again later.
+         _MoxieTabControl.MoxieTabActivatedEvent += _MoxieTabControl_MoxieTabActivatedEvent;
 
          // At this point _LocalServer is still null, so the placeholder tab keeps the
          // PreparingToConnect name.
@@ -225,11 +230,9 @@
       /// <returns></returns>
       public DockWindow CreateDefaultSyncManagerView()
       {
-         // Each call adds another window and tab, and also adds one more subscription of the
-         // tab-activated handler.
+         // Each call adds another window and tab.
          DockWindow rc = new DockWindow();
          _ActiveDockWindow = rc;
-         _MoxieTabControl.MoxieTabActivatedEvent += _MoxieTabControl_MoxieTabActivatedEvent;
          _MoxieTabControl.AddMoxieTab(rc, true, true);
          _MoxieTabControl.SetMoxieTabName(rc, Properties.Resources.PreparingToConnect, string.Empty);
          _MoxieTabControl.SelectMoxieTab(rc);
@@ -376,13 +379,10 @@
                                  // counted, so the view is never left without a window.
                                  CreateDefaultSyncManagerView();
                               }
-                              // unwire the events
-                              serviceInstance.UnWireModelAndDependencies();
                               // The list is modified inside its own foreach, which is why the
                               // break that follows is required: continuing the enumeration would
                               // throw.
-                              _ListOfSyncServiceInstance.Remove(serviceInstance);
-                              _DwToSyncServiceInstance.Remove(serviceInstance.DisplayDockWindow);
+                              RemoveServiceInstance(serviceInstance);
                               // Once the last service is gone, the next folder added fills the
                               // placeholder window instead of opening a new tab.
                               _GotFirstAllFolder = _ListOfSyncServiceInstance.Count > 0;
@@ -450,23 +450,63 @@
          // A window that matches no instance, such as the placeholder, leaves
          // CurrentServiceInstance unchanged.
          DockWindow dockWindow = sender as DockWindow;
-         if (dockWindow != null)
-         {
-            if (_ListOfSyncServiceInstance != null)
-            {
-               foreach (SyncServiceInstance serviceInstance in _ListOfSyncServiceInstance)
-               {
-                  if (serviceInstance.DisplayDockWindow == dockWindow)
-                  {
-                     CurrentServiceInstance = serviceInstance;
-                     break;
-                  }
-               }
-            }
+         SyncServiceInstance serviceInstance = FindServiceInstance(dockWindow);
+         if (serviceInstance != null)
+         {
+            CurrentServiceInstance = serviceInstance;
          }
          // Runs even when the sender is not a DockWindow, in which case _ActiveDockWindow becomes
          // null.
          _ActiveDockWindow = dockWindow;
+      }
+      /// <summary>
+      /// Find the live service instance shown in the given window
+      /// </summary>
+      /// <param name="dockWindow"></param>
+      /// <returns>The instance, or null when the window shows none</returns>
+      private SyncServiceInstance FindServiceInstance(DockWindow dockWindow)
+      {
+         if (dockWindow == null)
+         {
+            return null;
+         }
+         return _ListOfSyncServiceInstance.FirstOrDefault(d => d.DisplayDockWindow == dockWindow);
+      }
+      /// <summary>
+      /// Unwire a service instance and drop it from the list, the window map and, if it is
+      /// current, from CurrentServiceInstance
+      /// </summary>
+      /// <param name="serviceInstance"></param>
+      private void RemoveServiceInstance(SyncServiceInstance serviceInstance)
+      {
+         serviceInstance.UnWireModelAndDependencies();
+         _ListOfSyncServiceInstance.Remove(serviceInstance);
+         _DwToSyncServiceInstance.Remove(serviceInstance.DisplayDockWindow);
+
+         if (CurrentServiceInstance == serviceInstance)
+         {
+            // The active window may still be the one that is going away. It no longer matches an
+            // instance here, so the newest remaining instance is used, or null if none is left.
+            CurrentServiceInstance = FindServiceInstance(_ActiveDockWindow)
+                ?? _ListOfSyncServiceInstance.LastOrDefault();
+         }
+      }
+      /// <summary>
+      /// Bind the status bar total to the current instance, or clear it when there is none
+      /// </summary>
+      private void UpdateStatusTotalBinding()
+      {
+         if (_CurrentServiceInstance == null)
+         {
+            BindingOperations.ClearBinding(_ModuleRef.StatusBarContent.TotalValue, System.Windows.Controls.TextBlock.TextProperty);
+            return;
+         }
+
+         // Setting the one-way binding replaces any earlier one.
+         Binding statusTotalValueBinding = new Binding("TotalItemsInQueues");
+         statusTotalValueBinding.Source = _CurrentServiceInstance.Model;
+         statusTotalValueBinding.Mode = BindingMode.OneWay;
+         _ModuleRef.StatusBarContent.TotalValue.SetBinding(System.Windows.Controls.TextBlock.TextProperty, statusTotalValueBinding);
       }
       /// <summary>
       /// Set Sync Explorer
@@ -492,12 +532,9 @@
             _CurrentServiceInstance.NetworkAccessInfoCmdBinding = netAccessBinding;
          }
 
-         // Binding the status bar total one-way to this model's TotalItemsInQueues replaces any
-         // earlier binding, so the total follows the newest instance.
-         Binding statusTotalValueBinding = new Binding("TotalItemsInQueues");
-         statusTotalValueBinding.Source = _CurrentServiceInstance.Model;
-         statusTotalValueBinding.Mode = BindingMode.OneWay;
-         _ModuleRef.StatusBarContent.TotalValue.SetBinding(System.Windows.Controls.TextBlock.TextProperty, statusTotalValueBinding);
+         // The field was assigned directly above, so the status bar total is moved to the newest
+         // instance here.
+         UpdateStatusTotalBinding();
 
          // The indexer overwrites any instance already mapped to this window.
          _DwToSyncServiceInstance[dw] = _CurrentServiceInstance;
@@ -536,20 +573,12 @@
          // The window is taken from the dock itself, not from the event arguments.
          DockWindow dockWindow = _MainDock.ActiveDockWindow;
          _ActiveDockWindow = dockWindow;
-         foreach (SyncServiceInstance serviceInstance in _ListOfSyncServiceInstance)
-         {
-            if (serviceInstance.DisplayDockWindow == dockWindow)
-            {
-               // When the active window belongs to an instance, that instance becomes current and
-               // the status bar total is rebound to its model.
-               CurrentServiceInstance = serviceInstance;
-
-               Binding statusTotalValueBinding = new Binding("TotalItemsInQueues");
-               statusTotalValueBinding.Source = CurrentServiceInstance.Model;
-               statusTotalValueBinding.Mode = BindingMode.OneWay;
-               _ModuleRef.StatusBarContent.TotalValue.SetBinding(System.Windows.Controls.TextBlock.TextProperty, statusTotalValueBinding);
-               break;
-            }
+         SyncServiceInstance serviceInstance = FindServiceInstance(dockWindow);
+         if (serviceInstance != null)
+         {
+            // When the active window belongs to an instance, that instance becomes current and
+            // the status bar total is rebound to its model.
+            CurrentServiceInstance = serviceInstance;
          }
       }
 
@@ -564,16 +593,10 @@
       {
          // A source that is not a DockWindow gives null, so no instance matches.
          DockWindow closedDw = e.OriginalSource as DockWindow;
-         foreach (SyncServiceInstance serviceInstance in _ListOfSyncServiceInstance)
-         {
-            if (serviceInstance.DisplayDockWindow == closedDw)
-            {
-               // The break after the removal prevents the enumeration from continuing over the
-               // modified list.
-               serviceInstance.UnWireModelAndDependencies();
-               _ListOfSyncServiceInstance.Remove(serviceInstance);
-               break;
-            }
+         SyncServiceInstance serviceInstance = FindServiceInstance(closedDw);
+         if (serviceInstance != null)
+         {
+            RemoveServiceInstance(serviceInstance);
          }
          // the tab window group does not drop closed windows by itself, so remove it here
          _MoxieTabControl.TabWindowGroup.Items.Remove(closedDw);
